Workout descriptions often contain lists: cues with a leading dash, or numbered steps. The exercise list draws the whole description as one wrapped block, so a long item continues directly under its own dash or number and the items run together. We want lines typed as list items to read as a list, with a marker in its own column, wrapped text aligned beside it and nested items further in. This applies to the full row and the compact preview, laid out for the row's current width. Descriptions without list lines should look as they do now, and saved text must stay exactly as typed.

The description row treats its text as a single string. CalcHeight measures Text once at BoundingRect width minus the area's X, and DrawElement passes the same string to DrawString with one rectangle. Every wrapped line therefore starts at the same left edge, whether it continues a paragraph or belongs to an item that began with a dash. In a text of several long items, the only sign of a new item is a dash at the same edge as all the other words.

DrawString has no notion of a hanging indent, so no flag on the existing call gives this result. The text has to be split into pieces that each get their own left edge and width. Measuring and drawing must agree on those pieces, otherwise the row height stops matching what is painted. That is why I want CalcHeight to produce the layout and DrawElement only to paint it, rather than work out positions separately in each.

I considered rewriting the text itself, for example by inserting spaces where lines wrap. That would depend on the width and would leak into what the editor opens and what ToDbObject and ToXmlConvertable hand over. Both build a DescriptionText from Text, so Text has to stay raw. Markers are recognised only for display, and nothing in the saved form changes.

A rich text control inside the row is the other obvious route. It would bring focus, scrolling and mouse handling into an element that paints itself and hands editing to a separate editor, which is far too much for indenting some lines.

The rule for an item should be narrow enough that ordinary prose rarely triggers it. After leading spaces and tabs, a line needs a dash, an asterisk, a bullet character, or one or two digits closed by a dot or a bracket. Whitespace must follow the marker, and some text must follow that. So "-5 kg" stays plain because no space follows the dash. "2.5 kg" stays plain because a 5 follows the dot, and "100. rep" because only two digits are accepted. A lone "- " has no text after it and stays plain too.

A line such as "12. May" does qualify. That is tolerable, because a numbered item keeps its own number as the marker: the reader still sees "12." followed by "May", merely spaced as an item. Only the dash, asterisk and bullet characters are unified into one bullet on screen.

Nesting matters because I strip the leading blanks from an item, and without some replacement a sub-item would lose the indentation its author typed. Each two leading spaces, or one tab, count as one level, capped at three so a stray run of spaces cannot squeeze the text into a sliver. A dash preceded by four spaces gets level 2, so its text starts three marker columns in.

Take a row 740 wide, which gives a text area 540 wide, and the text "Warm up:", then "- " and a sentence too long for one line. Today that is one string measured at 540, and the sentence's second line starts at offset 0, under the dash. With the new layout there are two blocks. "Warm up:" keeps offset 0 and width 540. The item starts at one marker column, say m pixels, and wraps at 540 minus m, so its second line begins at m as well and the bullet stands alone in the column before it.

Now take a text with no list line, measuring 80 px at that same width. It must come out as before: an area 540 wide and 80 high, and a row of 100. I get this by collapsing to a single block holding the whole original string whenever no line qualifies. That block is measured with the same overload and drawn at the same offset and width, and the height is still truncated to an integer as ToSize does today. Splitting plain texts line by line could shift spacing slightly, so I avoid it.

Blank lines need care once a text is split. Measuring an empty string on its own gives no height, so a gap between a paragraph and its list would vanish. In a split text, a blank line takes the font's line height instead. A null text also deserves thought: MeasureString and DrawString both accept null, whereas Split on null would throw. The splitting therefore works on an empty string in that case, and the single block carries the original value through.

The marker column should fit the widest marker the rule allows, so I measure "00)" with the row's font instead of picking a pixel constant. The column then follows the font's real size on the screen. The item width is kept at one pixel or more, because an element may well be built before it has real bounds, and subtracting an indent from an already tiny width would make that worse.

The compact preview is where the stored layout can bite. Drawing there uses whatever width CalcHeight last saw, and the drawing code does not check it. For one string that only means odd wrapping, but with several blocks a stale width would push later items down and out of the 30 px box. I remember the width used for the layout and redo it at the start of DrawElement when BoundingRect has a different one. A plain compact preview thus also wraps at the current width, which is a small visible difference and a welcome one. Remembering the width avoids measuring again on every paint.

Within the 30 px box, a block whose top is at or beyond the limit is skipped, and each other block gets only the height that remains below its top. A marker is drawn into a rectangle of that same height, so it is cut at the same edge as its text. In full mode the limit is the area height, and for a single block the rectangle is the one used now.

Tests should pin the recognition rule with the borderline inputs above, the nesting levels and their cap, and a kept blank line between a paragraph and a list. They should also check that a plain multi-line text keeps its present height, that a null text still draws, and that ToXmlConvertable returns the dashes and leading spaces untouched. The callers that build this element, from a drop, from loaded data or from the list control, pass the same arguments as before. It still has to be checked by eye that the bullet sits well in the column at higher display scaling.

@@ -4,8 +4,11 @@
  * I-beam on hover, and opens a multiline editor when clicked or focused. Text sent back from that
  * editor is stored and re-measured, then a structural refresh is requested. Small mode shows a
  * fixed 50 px row with the text cut short. The row drags as itself with a Move effect and converts
- * to a DescriptionText for database and XML.
+ * to a DescriptionText for database and XML. Lines typed as list items (dash, asterisk, bullet or
+ * short number) are shown with a marker column and a hanging indent. This affects the display only,
+ * the stored text stays as typed.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using EvmeVio.Application.Workout.Exercises;
@@ -30,6 +33,14 @@
         /// call.
         /// </summary>
         private static readonly Image TmpImage = new Bitmap(1, 1);
+        private static readonly StringFormat MarkerFormat = new StringFormat(StringFormatFlags.NoWrap);
+
+        /// <summary>
+        /// Shown in place of a typed dash or asterisk. Numbers are shown as typed.
+        /// </summary>
+        private const string Bullet = "\u2022";
+        private const int SpacesPerLevel = 2;
+        private const int MaxLevel = 3;
 
         /// <summary>
         /// _areaIndex is the area last hovered and _editorIndex is the area the editor was opened
@@ -41,6 +52,17 @@
         protected bool Over;
         private Rectangle _overArea = Rectangle.Empty;
 
+        /// <summary>
+        /// The layout made by CalcHeight. _layoutWidth is the BoundingRect width it was made for and
+        /// _markerWidth is the width of one marker column.
+        /// </summary>
+        private List<DescriptionBlock> _blocks = new List<DescriptionBlock>();
+        private int _layoutWidth;
+        private int _markerWidth;
+
+        /// <summary>
+        /// The text as typed, including the list markers.
+        /// </summary>
         internal string Text { get; private set; } = "";
 
         public DescriptionElement(Control parent) : base(parent)
@@ -96,21 +118,51 @@
 
         public override void DrawElement(Graphics g, Rectangle clip, bool over)
         {
+            // The row may have been resized since the last layout.
+            if (_layoutWidth != BoundingRect.Width)
+            {
+                CalcHeight();
+            }
+
             DrawCounter(g, clip, over);
             DrawFrameBorder(g, new Rectangle(clip.X, clip.Y, clip.Width, clip.Height), over);
             if (_overArea != Rectangle.Empty && ViewMode == ExerciseViewMode.Full)
             {
                 g.FillRectangle(Brushes.LemonChiffon, clip.X + _overArea.X, clip.Y + _overArea.Y, _overArea.Width, _overArea.Height);
             }
-            // In Small mode the text box is cut to 30 px high, so only the first lines show.
+            // In Small mode the text box is cut to 30 px high, so only the first lines show. Blocks
+            // that start below the box are skipped.
             RectangleF rectF = new RectangleF(clip.X + _editableAreas[0].X,
                                               clip.Y + _editableAreas[0].Y,
                                               _editableAreas[0].Width,
                                               ViewMode == ExerciseViewMode.Full ? _editableAreas[0].Height : 30);
             using (Brush brush = new SolidBrush(EvmeVioStyle.Gray_50))
             {
-                g.DrawString(Text, Font, brush, rectF);
-            }
+                foreach (DescriptionBlock block in _blocks)
+                {
+                    if (block.Top >= rectF.Height)
+                    {
+                        break;
+                    }
+                    DrawBlock(g, brush, block, rectF);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one block and its marker, both cut at the lower edge of the text box.
+        /// </summary>
+        private void DrawBlock(Graphics g, Brush brush, DescriptionBlock block, RectangleF box)
+        {
+            float left = box.X + block.Left;
+            float top = box.Y + block.Top;
+            float height = box.Height - block.Top;
+
+            if (block.Marker.Length > 0)
+            {
+                g.DrawString(block.Marker, Font, brush, new RectangleF(left - _markerWidth, top, _markerWidth, height), MarkerFormat);
+            }
+            g.DrawString(block.Text, Font, brush, new RectangleF(left, top, block.Width, height));
         }
 
         public override void MouseLeave()
@@ -178,18 +230,40 @@
         }
 
         /// <summary>
-        /// Wraps the text at BoundingRect width minus 200, keeps at least 50 px, sizes the area to
-        /// that height and adds 20 for the row. A width of 740 with text measuring 80 px gives an
-        /// area 540 wide and 80 high, and a row of 100.
+        /// Stacks the text blocks, each wrapped at BoundingRect width minus 200 and minus its own
+        /// indent. Keeps at least 50 px, sizes the area to that height and adds 20 for the row. A
+        /// width of 740 with text measuring 80 px gives an area 540 wide and 80 high, and a row of
+        /// 100.
         /// </summary>
         private void CalcHeight()
         {
-            Graphics g = Graphics.FromImage(TmpImage);
-            int textHeight = g.MeasureString(Text, Font, BoundingRect.Width - _editableAreas[0].X).ToSize().Height;
-            g.Dispose();
-
-            _height = System.Math.Max(50, textHeight);
-            _editableAreas[0].Width = BoundingRect.Width - _editableAreas[0].X;
+            _layoutWidth = BoundingRect.Width;
+            _blocks = ReadBlocks(Text);
+
+            int textWidth = _layoutWidth - _editableAreas[0].X;
+            float textHeight = 0;
+            using (Graphics g = Graphics.FromImage(TmpImage))
+            {
+                // The widest marker is a two-digit number with a bracket.
+                _markerWidth = (int)System.Math.Ceiling(g.MeasureString("00)", Font).Width);
+
+                foreach (DescriptionBlock block in _blocks)
+                {
+                    bool isItem = block.Marker.Length > 0;
+                    block.Left = isItem ? (block.Level + 1) * _markerWidth : 0;
+                    block.Width = isItem ? System.Math.Max(1, textWidth - block.Left) : textWidth;
+                    block.Top = textHeight;
+
+                    // An empty string measures 0, but a blank line around a list must keep its gap.
+                    bool isBlankLine = _blocks.Count > 1 && string.IsNullOrWhiteSpace(block.Text);
+                    textHeight += isBlankLine
+                        ? Font.GetHeight(g)
+                        : g.MeasureString(block.Text, Font, block.Width).Height;
+                }
+            }
+
+            _height = System.Math.Max(50, (int)textHeight);
+            _editableAreas[0].Width = textWidth;
             _editableAreas[0].Height = _height;
 
             _height += 20;
@@ -215,6 +289,78 @@
             }
         }
 
+        /// <summary>
+        /// Splits the text into one block per line if it holds a list item. Any other text stays one
+        /// block, so it is measured and drawn as a whole.
+        /// </summary>
+        private static List<DescriptionBlock> ReadBlocks(string text)
+        {
+            List<DescriptionBlock> blocks = new List<DescriptionBlock>();
+            bool hasItems = false;
+            foreach (string line in (text ?? "").Split('\n'))
+            {
+                DescriptionBlock block = ReadLine(line.TrimEnd('\r'));
+                hasItems |= block.Marker.Length > 0;
+                blocks.Add(block);
+            }
+
+            if (!hasItems)
+            {
+                blocks.Clear();
+                blocks.Add(new DescriptionBlock { Text = text });
+            }
+            return blocks;
+        }
+
+        private static DescriptionBlock ReadLine(string line)
+        {
+            string content = line.TrimStart(' ', '\t');
+            int markerLength = GetMarkerLength(content);
+            string itemText = content.Substring(markerLength).Trim();
+            if (markerLength == 0 || itemText.Length == 0)
+            {
+                return new DescriptionBlock { Text = line };
+            }
+
+            int spaces = 0;
+            for (int i = 0; i < line.Length - content.Length; i++)
+            {
+                spaces += line[i] == '\t' ? SpacesPerLevel : 1;
+            }
+
+            return new DescriptionBlock
+            {
+                Text = itemText,
+                Marker = char.IsDigit(content[0]) ? content.Substring(0, markerLength) : Bullet,
+                Level = System.Math.Min(MaxLevel, spaces / SpacesPerLevel)
+            };
+        }
+
+        /// <summary>
+        /// Returns the length of the list marker at the start of the content, or 0 without one. "- a"
+        /// gives 1 and "10. a" gives 3, while "-5 kg", "2.5 kg" and "100. a" give 0.
+        /// </summary>
+        private static int GetMarkerLength(string content)
+        {
+            int length = 0;
+            while (length < 2 && length < content.Length && content[length] >= '0' && content[length] <= '9')
+            {
+                length++;
+            }
+
+            if (length > 0)
+            {
+                bool closed = length < content.Length && (content[length] == '.' || content[length] == ')');
+                length = closed ? length + 1 : 0;
+            }
+            else if (content.Length > 0 && (content[0] == '-' || content[0] == '*' || content[0] == Bullet[0]))
+            {
+                length = 1;
+            }
+
+            return length < content.Length && char.IsWhiteSpace(content[length]) ? length : 0;
+        }
+
         public override WorkoutContentDBObject ToDbObject()
         {
             return new WorkoutContentDBObject(new DescriptionText(Text));
@@ -233,6 +379,20 @@
         public override void HandleTabBackward(out bool focusToPreviousItem)
         {
             focusToPreviousItem = true;
+        }
+
+        /// <summary>
+        /// A piece of the text with its own position, relative to the text area. Marker is empty for
+        /// plain text. Left, Top and Width are set by CalcHeight.
+        /// </summary>
+        private class DescriptionBlock
+        {
+            public string Text;
+            public string Marker = "";
+            public int Level;
+            public int Left;
+            public float Top;
+            public int Width;
         }
     }
 }
